The brightness and speed sliders on the LED region page only reach the device when the mouse is released over them. Someone who moves a focused slider with the keyboard sees a new level on screen while the lights stay as they were, so the page and the device disagree. Adjusting either slider by keyboard should take effect on the device just as a mouse drag does. Each arrow press should move one whole level, and holding a key should lead to one device write, not a stream. Levels that the program itself displays must still send nothing.

The page treats showing a level and sending a level as two separate things. `SetBrightnessSliderValue` and `SetSpeedSliderValue` only assign `Value`, and the comment in the brightness setter says that device writes happen in the PreviewMouseUp handler. That split is sound, because the program can refresh the display without talking to the hardware. The trouble is that the mouse handler is the only route from a slider to the device.

A WPF `Slider` also moves by keyboard once it has focus, and clicking it normally gives it focus. Arrow keys, Page Up, Page Down, Home and End all change `Value` without any mouse event. With brightness at 2, pressing Right moves the slider, but no mouse button goes up, so nothing is sent. The user sees a new level and unchanged lights, and nothing on the page says that the two differ.

The first idea is to send from `ValueChanged`. I reject it for two reasons. It fires for every small step of a drag or a held key, which means many device writes. It also fires when the two setters assign `Value`, so displaying a stored level would write it straight back to the device. That breaks the promise stated in the setter's own comment.

Sending on key release is the closer match to the mouse behaviour. A held arrow key repeats its key-down event many times but has one key-up, so the device gets one write with the final level. I attach the handlers in the constructor, after `InitPage`, through one helper called for each slider. Both sliders then follow the same rules, and the markup does not need to change.

Key release alone is too broad a signal, though. When the user tabs onto a slider, the release of Tab lands on that slider although nothing moved. I could keep a list of the keys that a slider reacts to, but that list would have to mirror the control's own bindings. It is simpler to note the level when a key goes down and compare it when the key comes up. If the level is the same, nothing is sent, whatever the key was.

That needs a little state: `_keySlider` for the slider with an open press, and `_keyStartLevel` for the level it showed at that moment. One pair is enough for both sliders, because only one of them can hold keyboard focus. The LED page builds one `PageLedRegionJm` per region and passes the region index, so each region has its own pair and they cannot mix.

The press is opened only if that slider does not already have one open. This matters for repeats and also for overlapping keys. Suppose Right takes brightness from 4 to 5 and the user presses Up before letting go. If the second key-down overwrote the start level with 5, the release would compare 5 with 5 and drop the change. Keeping the first start level of 4 means the release sees a difference and sends.

Focus can also leave while a key is down, for example when the user switches to another window. The key-up then goes elsewhere and the slider is left showing a level that was never sent. Losing keyboard focus therefore finishes the press in the same way as a release. Pressing Tab on a slider takes this path too, but the level has not moved, so it sends nothing. The press is closed before the send, so the two routes cannot both send for one press.

The step size needs attention. The default `SmallChange` of a WPF slider is 0.1, and the level is a byte obtained by a truncating cast. From 2, a single press would give 2.1, which truncates to 2, and the comparison would find no change. I set `SmallChange` to 1 on both sliders, so an arrow press moves by a whole level. This property governs the arrow keys and not dragging or clicking the track. If the markup already picks another small step, this replaces it, which is the visible behaviour we want.

Concretely, take brightness at 2 and one press of Right. Under the present code the slider moves and the device hears nothing. With the change, key-down records 2, the slider goes to 3, and key-up calls `LedBrightnessChanged` with the region's `LedId` and 3. If Right is held from 1 until the slider shows 4, there is one call, with 4. If the user presses a key that does not move the slider, the start level and the final level are equal and no call is made.

Levels set by the program need care, because a key press can be open when they arrive. Say a press opens at 2 and, before the release, `SetBrightnessSliderValue(4)` runs, perhaps because a hotkey changed the level. A plain comparison would see 4 against 2 and send 4 back. Both setters therefore close any open press on their slider first, and `SetLedParamControllerState` clears the state after showing the stored values. If the key is still held, the next repeat opens a fresh press from the level now shown.

Sending itself goes through the existing `LedBrightnessChanged` and `LedSpeedChanged`, so any limit or unchanged check they apply should hold for keyboard input as well. Their return value is ignored on the keyboard path, so a failed write leaves the slider at the level the user chose. I leave the mouse handlers alone. Dragging while a key is held can produce a second send of the same level when the key comes up, which is rare and harmless, and I do not think it justifies more state.

Some text has to change with the behaviour. The description at the top says that slider releases send values, and it should now cover both the mouse and the keys. The comments in the two setters name the mouse route as the only one, which stops being true, so I reword them to state the promise: showing a level does not send anything. One thing still has to be checked in the markup, namely that neither slider is made unfocusable, since the keyboard could then never reach it.

A test should pin down the number of writes as well as their values. One arrow press gives one write with the neighbouring level, and a held key gives one write with the last level. Tabbing through both sliders gives none. Losing focus with a key down after a move gives exactly one write, and a late key-up adds no second. Calling either setter, or `SetLedParamControllerState`, while a press is open gives no write on release. The speed slider deserves the same cases, to prove that its level goes to `LedSpeedChanged` and not to the brightness call.

@@ -3,8 +3,9 @@
  * device. The constructor runs InitPage, which makes one button per effect in
  * _currentLed.RegionList[ID] and applies themed resources to the four direction buttons. The Set…
  * overrides only push profile values into the controls and never write to the device. Effect
- * clicks update the profile parameter and raise LedEffectChanged, while slider releases and
- * focused direction clicks send brightness, speed or direction to the device through _currentLed.
+ * clicks update the profile parameter and raise LedEffectChanged, while slider releases, by mouse
+ * or by key, and focused direction clicks send brightness, speed or direction to the device
+ * through _currentLed.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,9 @@
             // ----- 初始化事件 ------
             this.Loaded += new RoutedEventHandler(PageLedRegion_Loaded);
             this.Unloaded += new RoutedEventHandler(PageLedRegion_Unloaded);
+
+            InitSliderKeyboard(sliderBrightness);
+            InitSliderKeyboard(sliderSpeed);
         }
 
         #region Init
@@ -115,6 +119,100 @@
 
         #endregion   
 
+        #region 滑块键盘操作
+
+        // Slider with an open key press, or null when there is none. Only one slider can hold the
+        // keyboard focus, so one pair of fields serves both.
+        private Slider _keySlider = null;
+        // Level that slider showed when the key press was opened.
+        private byte _keyStartLevel = 0;
+
+        /// <summary>
+        /// 初始化滑块的键盘操作
+        /// </summary>
+        private void InitSliderKeyboard(Slider slider)
+        {
+            // Levels are whole numbers, so one arrow key press has to move by a whole level. A
+            // smaller step would be lost in the cast to byte.
+            slider.SmallChange = 1;
+            slider.PreviewKeyDown += new KeyEventHandler(slider_PreviewKeyDown);
+            slider.PreviewKeyUp += new KeyEventHandler(slider_PreviewKeyUp);
+            slider.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(slider_LostKeyboardFocus);
+        }
+
+        /// <summary>
+        /// 滑块按键按下 - 记录起始值
+        /// </summary>
+        private void slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            // A held key repeats this event, and a second key can join the first. Only the first
+            // key down records the level, before the slider has moved.
+            if ((slider != null) && (slider != _keySlider))
+            {
+                _keySlider = slider;
+                _keyStartLevel = (byte)slider.Value;
+            }
+        }
+
+        /// <summary>
+        /// 滑块按键释放
+        /// </summary>
+        private void slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            FinishKeyPress(sender as Slider);
+        }
+
+        /// <summary>
+        /// 滑块失去键盘焦点 - 按键释放事件不会再到达
+        /// </summary>
+        private void slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            FinishKeyPress(sender as Slider);
+        }
+
+        /// <summary>
+        /// 结束按键操作，数值有变化时发送到设备
+        /// </summary>
+        private void FinishKeyPress(Slider slider)
+        {
+            if ((slider == null) || (slider != _keySlider))
+            {
+                return;
+            }
+
+            // Closed before sending, so a key release and a focus loss cannot both send.
+            _keySlider = null;
+
+            // Keys that did not move the slider, such as Tab, send nothing.
+            byte level = (byte)slider.Value;
+            if (level != _keyStartLevel)
+            {
+                byte regionId = _currentLed.RegionList[ID].LedId;
+                if (slider == sliderBrightness)
+                {
+                    LedBrightnessChanged(regionId, level);
+                }
+                else
+                {
+                    LedSpeedChanged(regionId, level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 放弃按键操作，不发送到设备
+        /// </summary>
+        private void CloseKeyPress(Slider slider)
+        {
+            if (slider == _keySlider)
+            {
+                _keySlider = null;
+            }
+        }
+
+        #endregion
+
         #region LED设置
 
         /// <summary>
@@ -240,8 +338,9 @@
         /// <param name="level"></param>
         public override void SetBrightnessSliderValue(byte level)
         {
-            // Only moves the slider. Device writes happen in the PreviewMouseUp handler, so
-            // setting Value here does not send anything.
+            // Only moves the slider. Device writes follow a mouse or key release by the user, so
+            // setting Value here does not send anything, even while a key is held down.
+            CloseKeyPress(sliderBrightness);
             sliderBrightness.Value = level;
         }
 
@@ -252,7 +351,8 @@
         public override void SetSpeedSliderValue(byte speed)
         {
             // Display only, like the brightness setter; the device is written only when the user
-            // releases the speed slider.
+            // moves the speed slider and releases the mouse or the key.
+            CloseKeyPress(sliderSpeed);
             sliderSpeed.Value = speed;
         }
                 
@@ -434,6 +534,10 @@
             this.sliderBrightness.IsEnabled = (param.ActiveEffect != (byte)LedEffectIndex.Off);
             // The stored brightness is shown even when the slider is disabled for the Off effect.
             sliderBrightness.Value = param.Brightness;
+
+            // Both sliders now show stored values, so a key press that is still open must not send
+            // them back to the device.
+            _keySlider = null;
         }
 
         private void SetDirctionButtonState(byte efxId, byte flag)
